The registrations of ScreenshotViewModel and SopViewModel repeat each constructor's parameter list by hand, so every constructor change has to be mirrored here in the right order. These registrations should stop depending on that list, while both stay shared singletons that receive the same services as today.

Both view models are registered through a factory lambda that calls the constructor and fetches each argument with GetRequiredService. ScreenshotViewModel takes six arguments this way and SopViewModel five. Every argument is a plain lookup by type, with no computed value or conditional, so the lambdas only spell out what the container does for itself. The cost is coupling: the comment above the first one even warns that the argument order must match the constructor, with AIDescriptionService last.

I register both by type alone, the form already used just above for CaptureStore, OcrEngine and AIDescriptionService. A helper that shortens the logger lookup would trim some text but keep the argument lists, which are the actual problem. The composer view model that follows SopViewModel is a transient with a factory of its own; I leave it alone and keep to these two singletons. The ordering comment goes away because nothing is ordered by hand any more, and the SyncEngine remark gets reworded, since the container now supplies that instance.

Take a ScreenshotViewModel constructor whose last two parameters swap places. Under the present lines the lambda passes the logger and the AIDescriptionService in the wrong positions and stops compiling until someone reorders it; under the new lines the container matches by type and nothing here changes. For an unchanged constructor, the first resolution still builds one object from the same six registered services, and the second returns that same object.

The trade-off is that the container only considers public constructors and prefers the one with the most parameters it can satisfy. Both classes probably have a single public constructor, but that still has to be checked, along with any optional parameter the lambda does not pass today. A mismatch also surfaces at resolution instead of at compile time. A test should therefore build a provider from both registration methods, resolve each view model twice, and assert that the two results are the same instance.

@@ -95,28 +95,15 @@
         services.AddSingleton<CaptureStore>();
         services.AddSingleton<OcrEngine>();
         services.AddSingleton<AIDescriptionService>();
-        // The order of the arguments must match the constructor's parameters, with
-        // AIDescriptionService last.
-        services.AddSingleton<ScreenshotViewModel>(sp => new ScreenshotViewModel(
-            sp.GetRequiredService<CaptureEngine>(),
-            sp.GetRequiredService<CaptureStore>(),
-            sp.GetRequiredService<OcrEngine>(),
-            sp.GetRequiredService<ISettingsStore>(),
-            sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<ScreenshotViewModel>>(),
-            sp.GetRequiredService<AIDescriptionService>()));
+        services.AddSingleton<ScreenshotViewModel>();
         // RecordingStore als Singleton im DI: alle Ansichten müssen dieselbe Instanz sehen.
         services.AddSingleton<RecordingStore>(sp => new RecordingStore(sp.GetRequiredService<ISettingsStore>()));
         services.AddSingleton(sp => new RecordViewModel(
             sp.GetRequiredService<RecordingStore>(),
             sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<RecordViewModel>>()));
-        // The SyncEngine passed here is the same instance the host runs through the hosted-service
-        // registration above.
-        services.AddSingleton<SopViewModel>(sp => new SopViewModel(
-            sp.GetRequiredService<ITourLocalStore>(),
-            sp.GetRequiredService<IOdooApiClient>(),
-            sp.GetRequiredService<SyncEngine>(),
-            sp.GetRequiredService<ISettingsStore>(),
-            sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<SopViewModel>>()));
+        // The SyncEngine that the container injects here is the same instance the host runs through
+        // the hosted-service registration above.
+        services.AddSingleton<SopViewModel>();
         // Composer-Fenster: jeweils neue Instanz pro Aufruf
         services.AddTransient<SopComposerViewModel>(sp => new SopComposerViewModel(
             sp.GetRequiredService<ITourLocalStore>(),
